The view-model tests leave several start and stop paths unchecked. The printer arguments are only checked for a folder that falls back to the default printer, not for one with its own printer. Nothing shows that a stopped view model can be started again, that several configured folders all watch at once, or that after a failed start the window lets the user start again and can then succeed once the folder exists. These are the everyday paths of the main window, so a regression in any of them would go unnoticed today.

The first test builds two folders, "Custom" with UseCustomPrinter and "Default" without it, and checks that their printers resolve to "PDFCreator" and "Manual". It then swaps in a FailingProcessFactory only on HotFolders[1] and asserts the start info: the program path under the base directory and the arguments "/PrintFile=\"letter.txt\" /PrinterName=\"Manual\"". The custom folder's printer name is only compared as a property. Whether it actually reaches the command line in the same quoted form is never exercised.

I close that by repeating the capture on HotFolders[0] with a second FailingProcessFactory. PrintFile("letter.txt") should again throw Win32Exception, the FileName should again be PDFCreator.exe under AppDomain.CurrentDomain.BaseDirectory, and the arguments should read "/PrintFile=\"letter.txt\" /PrinterName=\"PDFCreator\"". The present lines yield nothing for that folder. The new lines pin the exact string. If the custom name were formatted differently from the default one, only this check would notice.

The second test starts one folder, checks that start and settings are locked while running, stops it, and checks IsRunning and SettingsCommand.IsExecutable. It never asserts that StartHotFolderCommand becomes executable again after the stop. That is the button the user needs next, so I add that one assertion next to the settings check. It sharpens the test and loosens nothing.

Being able to press start again says nothing about whether the second start works. Stopping probably tears down whatever watches the folder. A restart that reuses a disposed watcher, or forgets to recreate it, would leave IsRunning true while nothing is watched. So a new test starts, proves watching by waiting for "first-run.xyz" to reach Unprintable, stops, starts again on the same view model, and waits for "second-run.xyz" in the same way. I use a different file name for each run on purpose. It keeps the test from depending on whether a start picks up files already lying in the folder, which these tests have never settled.

The existing tests only ever run one watching folder, because in the missing-folder test the second folder fails. A start that wired up only the first config, or gave every folder the first one's paths, would pass everything present. A new test configures "Scans" and "Letters" with their own hot folders and their own unprintable folders, ScansUnprintable and LettersUnprintable. Both share Done, and calling setup.Folder("Done") twice is already done in the missing-folder test. Both get a one-second PrintTimeout like the others. It drops scan.xyz and letter.xyz, waits for each to arrive in its own unprintable folder, and then asserts that neither file is in the other's. Checking the cross folders only after both waits avoids a race, since by then both moves have happened.

In the missing-folder test, after a failed start the view model reports IsRunning false and shows the message "The HotFolderPath for Scans is not valid." followed by a newline. Nothing checks what the user can do next. I add assertions that StartHotFolderCommand and SettingsCommand are both executable after the failure. Those commands are probably driven by the running state, so a failed start should leave them exactly as after a stop. If some half-started state left them locked, the user would be stuck with no way to fix the settings.

Then there is recovery. The error is raised when start runs, not in InitHotFolders, since the message only appears after StartHotFolderCommand.Execute. That suggests the path is checked on each start. A new test configures "Scans" with HotFolderPath pointing at Root/Missing, starts it, and expects the same one-line message. It then creates the directory with Directory.CreateDirectory, resets the captured message to null, and starts again. With the current lines nothing covers this. With the new lines the second start must give IsRunning true, and message must stay null, so no stale error is shown again. A file dropped into the now-existing folder must reach Unprintable. That proves the folder really watches and is not just flagged as running.

I considered calling InitHotFolders a second time instead, with corrected settings. That is what the settings dialog probably does, but these tests do not show whether it replaces or appends to HotFolders. Creating the missing folder needs no such assumption and matches what a user would do outside the program. I also considered a case with two missing folders to check the "one line per error" remark. Whether start stops at the first failure or gathers every error is not settled by these lines, so I leave the existing comment and single-error assertion alone.

Every new test ends with StopHotFolderCommand.Execute and an IsRunning false check before the using block disposes PdfCreatorSetup. That matches the second test and keeps watchers from outliving their temporary folders. The waits all go through PdfCreatorSetup.WaitFor, as the existing positive checks do. I add no new fixed Thread.Sleep, because only the existing negative checks need a fixed delay to prove that nothing happened.

Only members the file already uses in the same way are called: InitHotFolders, HotFolders[i].Printer with PrintTimeout, ProcessWrapperFactory and PrintFile, the start and stop commands' Execute, the IsExecutable of the start and settings commands, IsRunning, ShowMessageDialogAction, and setup.Folder, Root and WaitFor. Directory comes from System.IO, which is already imported, so no new using is needed. I do not check IsExecutable on the stop command, since nothing here uses it that way yet.

The header comment describes the first test as reading the path and arguments and the rest as watch checks. I extend it to say that both printer kinds are read and that the tests cover restarting after a stop or a failed start and several folders running side by side. That keeps the summary true of the file.

What the new cases pin down, taken together: the custom printer name reaches the command line quoted; start becomes available after stop and after a failed start, and settings stay available after a failed start; a second start really watches; every configured folder watches its own path; and a fixed folder lets start succeed without leftover messages. No existing assertion is removed or weakened.

@@ -2,8 +2,10 @@
  * Tests how MainWindowViewModel builds its hot folders from settings and how its start and stop
  * commands run them. SettingsWith gives settings with a default printer named "Manual" and the
  * given folder configs in order. The first test catches the printer program's start through
- * FailingProcessFactory to read its path and arguments; the others drop .xyz files and wait, using
- * the unprintable folder to show whether a hot folder is watching.
+ * FailingProcessFactory to read its path and arguments for both a custom and a default printer; the
+ * others drop .xyz files and wait, using the unprintable folder to show whether a hot folder is
+ * watching. They also cover starting again after a stop or a failed start, and several folders
+ * running side by side.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,13 @@
                 // Both the file and the printer name are quoted, and the printer is the default,
                 // "Manual".
                 Assert.Equal("/PrintFile=\"letter.txt\" /PrinterName=\"Manual\"", processFactory.StartInfo.Arguments);
+
+                // The custom folder passes its own printer in the same quoted form.
+                var customFactory = new FailingProcessFactory();
+                viewModel.HotFolders[0].Printer.ProcessWrapperFactory = customFactory;
+                Assert.Throws<Win32Exception>(() => viewModel.HotFolders[0].Printer.PrintFile("letter.txt"));
+                Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PDFCreator.exe"), customFactory.StartInfo.FileName);
+                Assert.Equal("/PrintFile=\"letter.txt\" /PrinterName=\"PDFCreator\"", customFactory.StartInfo.Arguments);
             }
         }
 
@@ -79,11 +88,67 @@
                 viewModel.StopHotFolderCommand.Execute(null);
                 Assert.False(viewModel.IsRunning);
                 Assert.True(viewModel.SettingsCommand.IsExecutable);
+                Assert.True(viewModel.StartHotFolderCommand.IsExecutable);
                 File.WriteAllText(Path.Combine(hotFolder, "after-stop.xyz"), "");
                 // The wait gives a still-running folder time to move the file; the file staying
                 // put shows watching stopped.
                 Thread.Sleep(3000);
                 Assert.True(File.Exists(Path.Combine(hotFolder, "after-stop.xyz")));
+            }
+        }
+
+        [Fact]
+        public void StartAfterStopWatchesAgain()
+        {
+            using (var setup = new PdfCreatorSetup())
+            {
+                var hotFolder = setup.Folder("Hot");
+                var viewModel = new MainWindowViewModel();
+                viewModel.InitHotFolders(SettingsWith(new HotFolderConfig { Name = "Scans", HotFolderPath = hotFolder, DestinationPath = setup.Folder("Done"), UseUnprintableFolder = true, UnprintableFilesPath = setup.Folder("Unprintable") }));
+                viewModel.HotFolders[0].Printer.PrintTimeout = TimeSpan.FromSeconds(1);
+
+                viewModel.StartHotFolderCommand.Execute(null);
+                File.WriteAllText(Path.Combine(hotFolder, "first-run.xyz"), "");
+                PdfCreatorSetup.WaitFor(() => File.Exists(Path.Combine(setup.Root, "Unprintable", "first-run.xyz")));
+                viewModel.StopHotFolderCommand.Execute(null);
+
+                // A second start on the same view model watches the folder again.
+                viewModel.StartHotFolderCommand.Execute(null);
+                Assert.True(viewModel.IsRunning);
+                File.WriteAllText(Path.Combine(hotFolder, "second-run.xyz"), "");
+                PdfCreatorSetup.WaitFor(() => File.Exists(Path.Combine(setup.Root, "Unprintable", "second-run.xyz")));
+
+                viewModel.StopHotFolderCommand.Execute(null);
+                Assert.False(viewModel.IsRunning);
+            }
+        }
+
+        [Fact]
+        public void StartRunsEveryConfiguredFolder()
+        {
+            using (var setup = new PdfCreatorSetup())
+            {
+                var scans = setup.Folder("Scans");
+                var letters = setup.Folder("Letters");
+                var viewModel = new MainWindowViewModel();
+                viewModel.InitHotFolders(SettingsWith(
+                    new HotFolderConfig { Name = "Scans", HotFolderPath = scans, DestinationPath = setup.Folder("Done"), UseUnprintableFolder = true, UnprintableFilesPath = setup.Folder("ScansUnprintable") },
+                    new HotFolderConfig { Name = "Letters", HotFolderPath = letters, DestinationPath = setup.Folder("Done"), UseUnprintableFolder = true, UnprintableFilesPath = setup.Folder("LettersUnprintable") }));
+                viewModel.HotFolders[0].Printer.PrintTimeout = TimeSpan.FromSeconds(1);
+                viewModel.HotFolders[1].Printer.PrintTimeout = TimeSpan.FromSeconds(1);
+
+                viewModel.StartHotFolderCommand.Execute(null);
+                Assert.True(viewModel.IsRunning);
+                File.WriteAllText(Path.Combine(scans, "scan.xyz"), "");
+                File.WriteAllText(Path.Combine(letters, "letter.xyz"), "");
+                // Each file lands in the unprintable folder of its own hot folder, never the other's.
+                PdfCreatorSetup.WaitFor(() => File.Exists(Path.Combine(setup.Root, "ScansUnprintable", "scan.xyz")));
+                PdfCreatorSetup.WaitFor(() => File.Exists(Path.Combine(setup.Root, "LettersUnprintable", "letter.xyz")));
+                Assert.False(File.Exists(Path.Combine(setup.Root, "ScansUnprintable", "letter.xyz")));
+                Assert.False(File.Exists(Path.Combine(setup.Root, "LettersUnprintable", "scan.xyz")));
+
+                viewModel.StopHotFolderCommand.Execute(null);
+                Assert.False(viewModel.IsRunning);
             }
         }
 
@@ -106,6 +171,9 @@
                 // The message carries one line per error, here the single one for the folder that
                 // failed.
                 Assert.Equal("The HotFolderPath for Scans is not valid." + Environment.NewLine, message);
+                // A failed start leaves the window as after a stop: start and settings are available.
+                Assert.True(viewModel.StartHotFolderCommand.IsExecutable);
+                Assert.True(viewModel.SettingsCommand.IsExecutable);
                 // The folder started before the failing one is stopped again.
                 File.WriteAllText(Path.Combine(hotFolder, "after-failed-start.xyz"), "");
                 // A Ready folder that is stopped again leaves the file in place, while a running
@@ -114,5 +182,35 @@
                 Assert.True(File.Exists(Path.Combine(hotFolder, "after-failed-start.xyz")));
             }
         }
+
+        [Fact]
+        public void StartSucceedsOnceTheMissingFolderExists()
+        {
+            using (var setup = new PdfCreatorSetup())
+            {
+                string message = null;
+                var viewModel = new MainWindowViewModel { ShowMessageDialogAction = m => message = m };
+                var missing = Path.Combine(setup.Root, "Missing");
+                viewModel.InitHotFolders(SettingsWith(new HotFolderConfig { Name = "Scans", HotFolderPath = missing, DestinationPath = setup.Folder("Done"), UseUnprintableFolder = true, UnprintableFilesPath = setup.Folder("Unprintable") }));
+                viewModel.HotFolders[0].Printer.PrintTimeout = TimeSpan.FromSeconds(1);
+
+                viewModel.StartHotFolderCommand.Execute(null);
+                Assert.False(viewModel.IsRunning);
+                Assert.Equal("The HotFolderPath for Scans is not valid." + Environment.NewLine, message);
+
+                // The path is checked on every start, so creating the folder lets the same view
+                // model start without reloading settings and without another message.
+                Directory.CreateDirectory(missing);
+                message = null;
+                viewModel.StartHotFolderCommand.Execute(null);
+                Assert.True(viewModel.IsRunning);
+                Assert.Null(message);
+                File.WriteAllText(Path.Combine(missing, "after-retry.xyz"), "");
+                PdfCreatorSetup.WaitFor(() => File.Exists(Path.Combine(setup.Root, "Unprintable", "after-retry.xyz")));
+
+                viewModel.StopHotFolderCommand.Execute(null);
+                Assert.False(viewModel.IsRunning);
+            }
+        }
     }
 }
